A failed drop makes the dragged asset jump straight back to where it was picked up, which looks abrupt. The same reset is written out twice, and the first copy assumes both guides exist. Two cases are not handled at all. If the drop sphere hits a target-layer collider that has no parent, the asset is left where it was dropped, keeps the dragged layer, and no abort is raised. If the module is disabled mid-drag, the asset is stranded the same way. Every failed drop should glide the asset back, and these two cases should reset it properly.

Today both ways a drag can fail that OnDragEnd handles end in the same hard reset. The asset's position is set to m_StartPos and its layer goes back to m_StartLayer. The tab guide is shown, both guides are deactivated, and RaiseOnInteractionAborted fires. This reset is copied into two places in OnDragEnd: the branch where the pick hits nothing, and the branch where the hit module is not the target. The copies have already drifted apart. The first one calls m_TabInteractionGuide.gameObject and m_DropGuide.Deactivate() with no null check, while the second one checks the tab guide first.

The bigger problems are the cases that never reach either copy. The second copy sits inside `if (gameObject.transform.parent != null)`. When the sphere pick returns a TargetContainer object that has no parent, nothing in that branch runs. Control falls through to the final `m_IsDragging = false`. The asset stays wherever the finger let go, its layer stays DraggedObject, and listeners never hear that the interaction they were told had started is over. Since the target container can be the grandparent of a slot, a root-level object on that layer is probably possible.

OnDisable has the same gap. It only removes the input handlers. A module disabled while m_IsDragging is true never receives OnDragEnd again, so it is left in exactly that stranded state.

I want one place that owns the failed-drop reset. I will call it AbortDrag. It clears m_IsDragging, restores the layer, shows and then deactivates the tab guide, deactivates the drop guide (each guide behind its own null check), and raises the abort event. It takes a flag that says whether the asset glides back or is placed immediately. Both OnDragEnd branches call it with the glide. So does the parentless case, which I handle by moving the failure call out of the parent check. Any drop that does not reach the success `return` now aborts.

For the glide I use a coroutine started from AbortDrag. It lerps the asset from where it was released to m_StartPos over a short fixed duration, eased with Mathf.SmoothStep, and then sets m_StartPos exactly. A coroutine fits because the module has no Update to hang a per-frame lerp on, and the animation only exists for a few frames after a failure. A permanent Update would mostly do nothing.

To stop a glide I do not keep the Coroutine handle and call StopCoroutine on it. I keep an integer m_ReturnId. Each glide receives the value current when it starts, checks it every frame, and quits once the value has moved on. Cancelling therefore just means incrementing the counter, and StartCoroutine with an IEnumerator is all that is needed. A bool m_IsReturning records whether a glide is still in flight, so a cancel knows whether the asset has to be put onto m_StartPos by hand.

A running glide would fight a new drag. OnDragMove sets the asset position every move, and the coroutine would overwrite it on the next frame. So OnDragBegin cancels any glide as soon as it knows its own asset was picked, before m_StartPos and the offset are measured. A cancel during a glide snaps the asset to m_StartPos.

That snap is harmless. m_StartPos is read from the module's own transform and m_DragPostionOffset is measured against it. The OnDragMove call at the end of OnDragBegin then places the asset at the touch point minus that offset, which is m_StartPos itself, and it follows the finger from there. The only visible effect of re-grabbing mid-glide is that the asset finishes its trip back in one frame.

OnDisable needs the non-animated path. If only the component is disabled, a coroutine would keep running. If the GameObject is deactivated, it would simply die. Neither is what I want. So OnDisable first cancels any glide, which also puts a gliding asset onto m_StartPos. Then, if a drag is still active, it calls AbortDrag without the glide. That raises the abort that was missing before and pairs it with the RaiseOnInteractionStarted that OnDragBegin already sent. OnDestroy needs nothing extra, because OnDisable runs before it.

Here is a concrete failed drop. The start position is (1, 1, z) and the finger lets go with the asset at (3, 2, z) over empty space. Today the next frame shows the asset at (1, 1, z). With the glide, halfway through the 0.25-second duration, at an elapsed time of 0.125, SmoothStep of 0.5 is 0.5, so the asset sits at (2, 1.5, z). Once the elapsed time reaches 0.25 it is exactly at (1, 1, z). SmoothStep clamps its parameter, so a large frame delta cannot overshoot.

The second example is a drop onto a parentless TargetContainer collider. Today the asset stays at the drop point on the DraggedObject layer and no abort fires. With the change, the layer is restored at once, the asset glides home, and exactly one abort is raised. The success path is untouched: the matching checks, the reparenting under m_TargetSlot, the layer resets, the swoosh, the sounds and FinishInteraction all stay as they are.

Restoring the layer immediately, rather than at the end of the glide, is deliberate. The original code did it in the same step as the position reset, and the asset should be pickable again while it travels. Picking it mid-glide goes through the cancel in OnDragBegin. The region counters in the comments change with this work: three fields (counting the duration constant) and three methods are added.

A test should pin down several things. A drop on nothing, a drop on a wrong target, and a drop on a parentless target each raise exactly one abort, restore m_StartLayer immediately, and leave the asset at m_StartPos once the duration has passed. Grabbing the asset again during a glide stops the glide, and the asset then follows the finger from m_StartPos. Disabling the module mid-drag puts the asset at m_StartPos in the same call and raises one abort. A successful drop behaves exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 /// <summary>
@@ -6,7 +7,7 @@
 /// </summary>
 public class DragAndDropModul : IInteractionModul
 {
-    #region Fields (9)
+    #region Fields (12)
 
     private bool m_IsDragging;
     private int m_StartLayer;
@@ -21,9 +22,16 @@
     private TabGuide m_TabInteractionGuide;
 
     Vector3 m_StartScale = new Vector3();
+
+    // Length in seconds of the glide that brings a dropped asset back to its start position.
+    private const float ReturnDuration = 0.25f;
+    // Raised whenever a glide starts or is cancelled; a running glide stops once it no longer
+    // matches.
+    private int m_ReturnId;
+    private bool m_IsReturning;
     #endregion Fields
 
-    #region Methods (14)
+    #region Methods (17)
 
     private void Awake()
     {
@@ -150,8 +158,12 @@
     }
     private void OnDisable()
     {
-        // A disabled module stops reacting to drags.
+        // A disabled module stops reacting to drags. An asset that is still held or still gliding
+        // back cannot be animated any more, so it is put straight onto its start position.
         RemoveHandler();
+        CancelReturn();
+        if (m_IsDragging)
+            AbortDrag(false);
     }
     private void OnDestroy()
     {
@@ -225,6 +237,10 @@
                     m_TabInteractionGuide.gameObject.SetActiveRecursively(false);
                 if (m_DropGuide != null)
                     m_DropGuide.gameObject.SetActiveRecursively(true);
+
+                // A glide from an earlier failed drop would fight the new drag, so it ends here and
+                // the asset is back on its start position before the offset is measured.
+                CancelReturn();
 
                 //Set the start pos
                 m_StartPos = base.gameObject.transform.position;
@@ -293,20 +309,11 @@
             // The drop is a sphere pick of the size given by ColliderSizeMgr, tested only against
             // the TargetContainer layer.
             GameObject gameObject = PickObject(new Vector2(xPos, yPos), ColliderSizeMgr.Instance.GetDropSphereRadius(), 1 << LayerMask.NameToLayer("TargetContainer"));
-            // Dropped on nothing: the asset returns to its start position and layer, and the
-            // interaction is aborted.
+            // Dropped on nothing: the asset glides back to its start position, gets its layer
+            // back, and the interaction is aborted.
             if (gameObject == null)
             {
-                m_AssetController.transform.position = m_StartPos;
-                m_AssetController.gameObject.layer = m_StartLayer;
-                m_TabInteractionGuide.gameObject.SetActiveRecursively(true);
-                m_IsDragging = false;
-                m_DropGuide.Deactivate();
-                if (m_TabInteractionGuide != null)
-                {
-                    m_TabInteractionGuide.Deactivate();
-                }
-                RaiseOnInteractionAborted(this, null);
+                AbortDrag(true);
                 return;
             }
             if (gameObject.transform.parent != null)
@@ -395,21 +402,10 @@
                         return;
                     }
                 }
-                // Dropped on a container that is not the target: the asset goes back and the
-                // interaction is aborted.
-                m_AssetController.transform.position = m_StartPos;
-                m_AssetController.gameObject.layer = m_StartLayer;
-                if (m_TabInteractionGuide != null)
-                {
-                    m_TabInteractionGuide.gameObject.SetActiveRecursively(true);
-                }
-                m_DropGuide.Deactivate();
-                if (m_TabInteractionGuide != null)
-                {
-                    m_TabInteractionGuide.Deactivate();
-                }
-                RaiseOnInteractionAborted(this, null);
             }
+            // Dropped on a container that is not the target, or on a collider without a parent:
+            // the asset glides back and the interaction is aborted.
+            AbortDrag(true);
         }
         // Cleared on every drag end, whether or not this module was dragging.
         m_IsDragging = false;
@@ -432,6 +428,74 @@
         GameObject swoshEffect = (GameObject)GameObject.Instantiate(CookingEffect, transform.position, transform.rotation);
         swoshEffect.transform.parent = transform;
         swoshEffect.GetComponentInChildren<ParticleSystem>().Play();
+    }
+
+    /// <summary>
+    /// Puts the asset back after a drop that does not count and aborts the interaction
+    /// </summary>
+    /// <param name="animate">glide back instead of jumping; only possible while the module is active</param>
+    private void AbortDrag(bool animate)
+    {
+        m_IsDragging = false;
+        // The layer comes back at once, so the asset can be picked again while it glides.
+        m_AssetController.gameObject.layer = m_StartLayer;
+        if (animate)
+        {
+            StartCoroutine(ReturnToStartPos(m_AssetController.transform.position, ++m_ReturnId));
+        }
+        else
+        {
+            CancelReturn();
+            m_AssetController.transform.position = m_StartPos;
+        }
+
+        if (m_TabInteractionGuide != null)
+        {
+            m_TabInteractionGuide.gameObject.SetActiveRecursively(true);
+            m_TabInteractionGuide.Deactivate();
+        }
+        if (m_DropGuide != null)
+            m_DropGuide.Deactivate();
+        RaiseOnInteractionAborted(this, null);
+    }
+
+    /// <summary>
+    /// Ends a running glide and puts the asset straight onto its start position
+    /// </summary>
+    private void CancelReturn()
+    {
+        m_ReturnId++;
+        if (m_IsReturning)
+        {
+            m_IsReturning = false;
+            m_AssetController.transform.position = m_StartPos;
+        }
+    }
+
+    /// <summary>
+    /// Moves the asset from where it was dropped back to its start position
+    /// </summary>
+    /// <param name="from">position at which the asset was let go</param>
+    /// <param name="returnId">the glide stops as soon as m_ReturnId no longer matches</param>
+    private IEnumerator ReturnToStartPos(Vector3 from, int returnId)
+    {
+        m_IsReturning = true;
+        float elapsed = 0f;
+        while (elapsed < ReturnDuration)
+        {
+            if (returnId != m_ReturnId)
+                yield break;
+            elapsed += Time.deltaTime;
+            // SmoothStep clamps, so a long frame cannot overshoot the start position.
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / ReturnDuration);
+            m_AssetController.transform.position = Vector3.Lerp(from, m_StartPos, t);
+            yield return null;
+        }
+        if (returnId == m_ReturnId)
+        {
+            m_AssetController.transform.position = m_StartPos;
+            m_IsReturning = false;
+        }
     }
 
     /// <summary>
